Filling a mixpayorder add request means setting some twenty-five loose properties, although many belong together: the delivery address, the receiver, the invoice values. A reused request easily keeps the old town id or invoice title. Amount and service fee are text only, so every caller must format money itself, and both lists must be created by hand.

Let callers supply each group in one step that replaces it completely, give amount and fee as decimals written independently of culture, with negative or finer-than-cent values refused, and append SKUs and sub payment modes directly. Existing properties, validation and request content must stay as they are.

The class is a flat bag of values. Each private field sits behind a lower-camel property whose setter only assigns, and the header says as much: no logic of its own. It also says that Validate looks at twelve of the twenty-five values and that the rest, including the SKU list and every invoice value except invoiceState, are not checked here. So nothing in the class helps a caller to fill the request correctly, and for many mistakes nothing speaks up afterwards either.

The first weakness is that values which only make sense together are set apart. An address is a province, a city, a county, perhaps a town, the address text and perhaps a zip. If a request object is filled a second time, or filled from a template, and the new address has no town, the caller has to remember to clear townId. Forgetting gives a new city with an old town. The invoice values have the same problem with title, type and content, and the receiver has it with telephone and email.

The second weakness is money. The comment on Amount says that amount and fee are strings and that no parsing, sign or precision rule applies. A caller who holds a decimal must therefore turn it into text, and the obvious ToString() follows the culture of the current thread. For 12.5m under a German culture that text is "12,5", and the amount setter stores it exactly as given. Under an invariant culture the same call gives "12.5". Neither is the "12.50" that the comment uses as its example.

The third is smaller: sku and subPaymentModes are plain list properties with no initial value in their accessors, so a caller who collects lines one at a time has to create and assign the list before the first one. That is a few lines of ceremony in each place that builds an order, for a list the request could hold itself.

I want to add filling methods beside the properties and leave the properties alone. SetDeliveryAddress, SetInvoice and SetReceiver each replace their whole group. SetAmount and SetServFee take decimals. AddSku and AddSubPaymentMode append one entry. Each method goes next to a property it concerns, so that someone reading the amount property finds the decimal form directly below it.

Changing the type of amount to decimal would be the more direct cure for the money problem, but it breaks every caller that assigns a string and may change how the value is written in the request. Putting rules into the setters is no better: a string that is accepted today could start to throw, and the same setter probably also runs when a request is read back from JSON. Methods avoid both, because Newtonsoft.Json writes properties and not methods. The request content therefore keeps the same names and the same value types.

I also consider tightening Validate, for instance to demand a SKU. I leave that out. It would reject requests that pass now, and whether the service itself accepts such an order is a question about the remote side that this class cannot answer. The need here is to make correct filling easy, not to make Validate stricter.

For the three groups the rule is full replacement. Optional parameters default to null and that null is stored. Take a request holding townId "55" and zip "100000" that moves to another city. With the setters alone, assigning provinceId, cityId, countyId and address leaves "55" and "100000" in place. With SetDeliveryAddress("2", "20", "201", "Main Road 1") both become null. That loses a value if somebody expects a partial update, so the doc comment has to say plainly that all six are replaced; the single properties remain there for partial changes.

These group methods do not check their required arguments. A null mobile passed to SetReceiver is stored as null, just as it is through the property. Validate already covers required values, and a second check in a different place with a different exception would only leave two answers to the same question. All the parameters are strings, so two of them can still be swapped by position; I keep the parameter names equal to the property names, which makes named arguments read naturally at the call.

The decimal methods share one private helper, FormatMoney, so that amount and fee cannot drift apart. It formats with "0.00" and the invariant culture. SetAmount(12.5m) stores "12.50" on any thread, SetAmount(1234.5m) stores "1234.50" without a group separator, and SetServFee(0m) stores "0.00". Zero has to be allowed, since an order without a service fee is ordinary. Two decimals is my reading of the example in the comment; the service documentation should confirm that it takes that form for both values.

A decimal such as 12.505m needs a decision. Formatting alone would round it silently, and the request would then carry an amount that differs from the caller's own figure. I prefer to refuse it: if rounding to two places changes the value, an ArgumentOutOfRangeException names the parameter. Trailing zeros are harmless, because 12.500m equals its rounded form and becomes "12.50". Negative values are refused in the same way. The helper runs before the assignment, so after a refusal the field still holds whatever it held before.

The append methods create the list only when it is null. If nobody calls them, the property stays null and the request looks as it does today. If the caller has already assigned a list, the entry goes into that same list object, so the caller's own reference grows too; that is the natural meaning of appending, and I note it in the comment. A null entry is refused with ArgumentNullException, because it would otherwise end up as a null element among the order lines.

Two comments need care. The one on Amount says that no sign or precision rule applies in this class, which stops being true once the decimal methods exist, so it has to limit that statement to values assigned through the property. The header describes the class purely in terms of properties, so it gains a short paragraph about the filling methods and the fact that they do not take over the work of Validate. The only new import is System.Globalization, for CultureInfo.

A test should pin the money text under a culture with a decimal comma, 12.5m giving "12.50", and check that -0.01m and 12.505m throw while the earlier amount survives. It should fill an address with a town and then one without, and expect townId and zip to be null, with the same pattern for invoice title and telephone. It should append two SKUs to a fresh request and to one with an assigned list. Finally, it should serialise one request filled through the properties and one filled through the methods with equal values, and expect identical JSON.

@@ -6,6 +6,11 @@
  * no logic of its own. Validate checks twelve of the twenty-five values, in alphabetical order.
  * The rest, including the SKU list and every invoice value except invoiceState, are not checked
  * here.
+ *
+ * Values that belong together can also be filled in one step. SetDeliveryAddress, SetReceiver and
+ * SetInvoice each replace their whole group, SetAmount and SetServFee take a decimal and write it
+ * as text, and AddSku and AddSubPaymentMode append to their lists. These methods only fill the
+ * properties; they do not replace Validate, which still reports required values that are missing.
  */
 using teltero.BizResponse.CustomGovbusResponse;
 using teltero.Models.CustomGovbusModel;
@@ -13,6 +18,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Validators;
 
 namespace teltero.BizRequest.CustomGovbusRequest
@@ -22,8 +28,9 @@
     {
         private String Address;
         /// <summary>
-        /// Amount and fee are strings, so no parsing, sign or precision rule applies in this class;
-        /// a value such as "12.50" is stored exactly as given.
+        /// Amount and fee are strings. A value assigned through the property, such as "12.50", is
+        /// stored exactly as given, with no parsing, sign or precision rule. SetAmount and
+        /// SetServFee take a decimal instead and do apply a sign and a precision rule.
         /// </summary>
         private String Amount;
         /// <summary>
@@ -104,12 +111,67 @@
             set { this.Address = value; }
         }
 
+        /// <summary>
+        /// Fills the whole delivery address in one step. All six values are replaced, so a townId
+        /// or zip that is left out becomes null and nothing of an earlier address stays behind.
+        /// Required values are not checked here but in Validate.
+        /// </summary>
+        /// <param name="provinceId">Region id of the province.</param>
+        /// <param name="cityId">Region id of the city.</param>
+        /// <param name="countyId">Region id of the county.</param>
+        /// <param name="address">Address text within the region.</param>
+        /// <param name="townId">Region id of the town, or null if there is none.</param>
+        /// <param name="zip">Zip code as text, or null.</param>
+        public void SetDeliveryAddress(String provinceId, String cityId, String countyId,
+            String address, String townId = null, String zip = null)
+        {
+            this.ProvinceId = provinceId;
+            this.CityId = cityId;
+            this.CountyId = countyId;
+            this.Address = address;
+            this.TownId = townId;
+            this.Zip = zip;
+        }
+
         public String amount
         {
             get { return Amount; }
             set { this.Amount = value; }
         }
 
+        /// <summary>
+        /// Sets the amount from a decimal. The text always has two decimals and a point, whatever
+        /// the culture of the current thread, so 12.5 is stored as "12.50".
+        /// </summary>
+        /// <param name="amount">Amount of the order; not negative, at most two decimals.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or finer than two decimals; the stored amount is kept.
+        /// </exception>
+        public void SetAmount(decimal amount)
+        {
+            this.Amount = FormatMoney("amount", amount);
+        }
+
+        /// <summary>
+        /// Writes a money value the same way for amount and fee. A value that two decimals cannot
+        /// hold is refused rather than rounded, so the request never differs from the caller's
+        /// own figure.
+        /// </summary>
+        private static String FormatMoney(String name, decimal value)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A money value must not be negative.");
+            }
+            if (decimal.Round(value, 2) != value)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A money value must not have more than two decimals.");
+            }
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         public String cityId
         {
             get { return CityId; }
@@ -167,6 +229,24 @@
             set { this.InvoiceType = value; }
         }
 
+        /// <summary>
+        /// Fills all invoice values in one step. All four are replaced, so a type, title or content
+        /// that is left out becomes null and does not linger from an earlier invoice setting.
+        /// As with the properties, nothing ties the other three values to the state.
+        /// </summary>
+        /// <param name="invoiceState">Invoice state; the one value Validate requires.</param>
+        /// <param name="invoiceType">Invoice type, or null.</param>
+        /// <param name="invoiceTitle">Invoice title, or null.</param>
+        /// <param name="invoiceContent">Invoice content, or null.</param>
+        public void SetInvoice(String invoiceState, String invoiceType = null,
+            String invoiceTitle = null, String invoiceContent = null)
+        {
+            this.InvoiceState = invoiceState;
+            this.InvoiceType = invoiceType;
+            this.InvoiceTitle = invoiceTitle;
+            this.InvoiceContent = invoiceContent;
+        }
+
         public String mobile
         {
             get { return Mobile; }
@@ -197,6 +277,24 @@
             set { this.ReceiverName = value; }
         }
 
+        /// <summary>
+        /// Fills the contact details of the receiver in one step. All four values are replaced, so
+        /// a telephone or email that is left out becomes null and is not kept from an earlier
+        /// receiver. Required values are not checked here but in Validate.
+        /// </summary>
+        /// <param name="receiverName">Name of the receiver.</param>
+        /// <param name="mobile">Mobile number; its format is not checked.</param>
+        /// <param name="telephone">Telephone number, or null.</param>
+        /// <param name="email">Email address, or null.</param>
+        public void SetReceiver(String receiverName, String mobile,
+            String telephone = null, String email = null)
+        {
+            this.ReceiverName = receiverName;
+            this.Mobile = mobile;
+            this.Telephone = telephone;
+            this.Email = email;
+        }
+
         public String remark
         {
             get { return Remark; }
@@ -209,12 +307,44 @@
             set { this.ServFee = value; }
         }
 
+        /// <summary>
+        /// Sets the service fee from a decimal, written in the same form as SetAmount. An order
+        /// without a fee passes zero, which is stored as "0.00".
+        /// </summary>
+        /// <param name="servFee">Service fee; not negative, at most two decimals.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fee is negative or finer than two decimals; the stored fee is kept.
+        /// </exception>
+        public void SetServFee(decimal servFee)
+        {
+            this.ServFee = FormatMoney("servFee", servFee);
+        }
+
         public List<MixpayorderAddSkuReq> sku
         {
             get { return Sku; }
             set { this.Sku = value; }
         }
 
+        /// <summary>
+        /// Appends one SKU to the order and creates the list if there is none yet. A list that was
+        /// assigned through the property is extended in place, so its owner sees the entry too.
+        /// </summary>
+        /// <param name="item">The SKU to append.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        public void AddSku(MixpayorderAddSkuReq item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (this.Sku == null)
+            {
+                this.Sku = new List<MixpayorderAddSkuReq>();
+            }
+            this.Sku.Add(item);
+        }
+
         public MixpayorderAddSpecialVatTicketReq specialVatTicket
         {
             get { return SpecialVatTicket; }
@@ -227,6 +357,25 @@
             set { this.SubPaymentModes = value; }
         }
 
+        /// <summary>
+        /// Appends one sub payment mode and creates the list if there is none yet. As with AddSku,
+        /// a list that was assigned through the property is extended in place.
+        /// </summary>
+        /// <param name="item">The sub payment mode to append.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        public void AddSubPaymentMode(MixpayorderAddSubPaymentModesReq item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (this.SubPaymentModes == null)
+            {
+                this.SubPaymentModes = new List<MixpayorderAddSubPaymentModesReq>();
+            }
+            this.SubPaymentModes.Add(item);
+        }
+
         public String telephone
         {
             get { return Telephone; }
